The creature, item and effect tables state every Amiga offset by hand next to its DOS offset, and the only safeguard is a comment saying that the Amiga words, longs and pointers are even and the DOS fields leave no gaps. Nothing holds the tables to that, so one mistyped number would silently garble characters. Make the Amiga positions follow from the alignment rule, and make a table that breaks the layout fail loudly on first use. State each DOS record size once as well. Every conversion must give exactly the same bytes as today.

Each row in the three tables carries four facts: a DOS offset, an Amiga offset, a size and a kind. The Amiga offset is not really independent. The comment above Creature says every Amiga word, long and pointer is even and the DOS fields run from 16 to 285 without gaps, and those two statements together nearly fix the second column. So the file records a rule in prose and then records its results by hand, with nothing tying the two together.

The cost shows up when a number is wrong. If the row at DOS 134 were typed as 135, still with size 2, the table would compile and the field would overlap the word at 136, while DOS byte 134 would belong to no row. No exception follows from that; a character would simply come out with wrong bytes. For a converter of saved records that is the worst way to fail, because the damage is only noticed later, if at all.

Before relying on the rule I check that it reproduces every present number. Creature starts at 16 on both sides. The 32 bytes, the word at 48 and the 77 bytes at 50 bring both sides to 127, where a pointer comes next. 127 is odd, so the Amiga pointer moves to 128, which is what the table says. The 3 bytes and 2 bytes after it land at 132 and 135 and end at 137, so the word at DOS 136 goes to 138, again as listed.

From there the Amiga side stays two ahead. The seven words run from 138 to 150, the 22 bytes sit at 152, the long at 174, the 8 bytes at 178 and the word at 186. The colour bytes at DOS 193 land on 195, the pointers at 202 and 206, the last word at 260 and the last 17 bytes at 270. They end at 287, one short of the 288-byte record. No row disagrees with what is written today.

The smaller tables agree too. In Item the word at DOS 55 moves to 56, the single byte after it sits at 58, and the word at DOS 58 would fall on 59, so it goes to 60; the final 3 bytes end at 65, exactly ItemSize. In Effect the word at 1 moves to 2, the two bytes go to 4, the pointer to 6, and the end is 10. The Amiga column is therefore fully derivable.

I could go further and drop the DOS offsets as well, leaving only sizes and kinds. I decide against that. The DOS offset is how anyone finds a field in the table, and a bare list of sizes would make a reader add up fourteen sizes to learn what sits at 172. Keeping it also gives a useful redundancy: each row's stated offset can be compared with where the previous row ended, which catches a gap, an overlap, a missing row or a mistyped size close to where it happens.

The other choice would be to keep both columns and verify them against the rule. That catches the same mistakes, but it leaves a column whose every value can be computed, and a maintainer would still have to work it out by hand. So rows become DOS offset, size and kind, and LayOut turns them into the same Field values with Dos, Amiga, Size and Kind. Creature, Item and Effect stay Field arrays, so whatever walks them needs no change.

LayOut takes a start that both layouts share: 16 for the creature, because the name field comes first, 41 for the item and 0 for the effect. It keeps a running DOS end and a running Amiga end. Before any kind but Bytes it rounds the Amiga end up to even. With the mistyped 135 above, it throws and says that the creature table has a field at 135 where 134 is due, instead of building a table that overlaps.

The size of a row also has to suit its kind. A word is 2 bytes and a long 4, since a swapped field of any other length would be meaningless. Pointers cannot be pinned to 4, because the row at DOS 204 covers 52 bytes, which is thirteen pointers in one row. So I require a positive multiple of four there, and any positive size for plain bytes.

The ends need separate care. The DOS end must equal the DOS record size exactly: 285, 63 or 9. The Amiga end cannot be treated so strictly, because the creature stops at 287 in a record of 288. Nor can I simply round the size up to even, because the item really is 65 bytes. Allowing at most one spare byte at the end accepts all three tables as they are and still rejects one that overruns or falls well short.

The exception is InvalidOperationException, not the kind one would use for a bad record, because the fault lies in the program's own table and not in anybody's file. As the tables are static fields, a broken one surfaces on first use of the class, probably wrapped in a type initialisation error. That is blunt, but a broken layout should stop every conversion. With the tables as they stand none of these checks fires, so no caller sees a difference.

The DOS sizes are worth settling at the same time, because LayOut needs them. Today 285, 63 and 9 each appear three times as bare numbers, in the views and in both directions of the conversions, while the Amiga sizes already have names. I give the DOS sizes private constants and use them for the allocations, the checks and the tables. The numbers passed are identical and the words naming each record stay as they are. The character codecs call these views and conversions, and the client's character screen uses the item view; no signature they depend on changes.

The colour offsets are the one place where an Amiga position still stands as a written constant. The comment beside them says the Creature table lists the pair, which stops being true once only the DOS offset is written there. I have the table use DosColours for that row and reword the comment to say where the Amiga one comes from. AmigaColours stays a public constant at 195, since a constant cannot be computed from a table.

A test should pin the bytes, not the table. Filling a DOS effect with 1 to 9 and converting it should give 1, 0, 3, 2, 4, 5 and then four zeros, because the word at 1 is swapped into 2 and the pointer is cleared; present and new lines agree on that. The same sort of numbered record for creatures and items, compared with expected bytes written out by hand, would guard every derived offset. One more case should check that the colour bytes read at DosColours through a view come from AmigaColours, as that pairing is not enforced when the tables are built.

@@ -14,6 +14,12 @@
     public const int RecordSize = 288;
     public const int ItemSize = 65;
     public const int EffectSize = 10;
+    /// <summary>
+    /// The DOS sizes of the same three records.
+    /// </summary>
+    private const int DosCreatureSize = 285;
+    private const int DosItemSize = 63;
+    private const int DosEffectSize = 9;
     public const int NameField = 16;
     /// <summary>
     /// One byte short of the field: the Amiga name needs a zero terminator, the DOS name a length
@@ -21,7 +27,8 @@
     /// </summary>
     public const int NameMax = NameField - 1;
     /// <summary>
-    /// Offsets of the six icon colour bytes, the same pair the Creature table lists.
+    /// Offsets of the six icon colour bytes: DosColours is a row of the Creature table, and
+    /// AmigaColours is where LayOut puts that row.
     /// </summary>
     public const int AmigaColours = 195;
     public const int DosColours = 193;
@@ -37,7 +44,7 @@
     public static byte[] DosView(byte[] amiga)
     {
         Check(amiga, RecordSize, "creature");
-        var d = new byte[285];
+        var d = new byte[DosCreatureSize];
         // The Creature table starts at 16, so the name field is left for WriteDosName.
         Move(Creature, amiga, d, false, true);
         WriteDosName(d, AmigaName(amiga));
@@ -64,7 +71,7 @@
     public static byte[] ItemDosView(byte[] amiga)
     {
         Check(amiga, ItemSize, "item");
-        var d = new byte[63];
+        var d = new byte[DosItemSize];
         Move(Item, amiga, d, false, true);
         WriteDosItemName(d, CString(amiga, 0, ItemNameSize));
         return d;
@@ -86,7 +93,7 @@
     public static byte[] EffectDosView(byte[] amiga)
     {
         Check(amiga, EffectSize, "effect");
-        var d = new byte[9];
+        var d = new byte[DosEffectSize];
         Move(Effect, amiga, d, false, true);
         return d;
     }
@@ -107,7 +114,7 @@
     /// </summary>
     public static byte[] FromDos(byte[] dos, byte[] pairs)
     {
-        Check(dos, 285, "DOS creature");
+        Check(dos, DosCreatureSize, "DOS creature");
         var amiga = new byte[RecordSize];
         Move(Creature, dos, amiga, true, pointers: false);
         WriteAmigaName(amiga, PorCharacterCodec.Name(dos));
@@ -119,7 +126,7 @@
     public static byte[] ToDos(byte[] amiga, byte[] pairs)
     {
         Check(amiga, RecordSize, "Amiga creature");
-        var dos = new byte[285];
+        var dos = new byte[DosCreatureSize];
         Move(Creature, amiga, dos, false, pointers: false);
         WriteDosName(dos, AmigaName(amiga));
         // Overwrites the raw colour bytes Move copied, so it must stay after it.
@@ -129,7 +136,7 @@
 
     public static byte[] ItemFromDos(byte[] dos)
     {
-        Check(dos, 63, "DOS item");
+        Check(dos, DosItemSize, "DOS item");
         var amiga = new byte[ItemSize];
         Move(Item, dos, amiga, true, false);
         dos.AsSpan(1, 40).CopyTo(amiga);
@@ -142,7 +149,7 @@
     public static byte[] ItemToDos(byte[] amiga)
     {
         Check(amiga, ItemSize, "Amiga item");
-        var dos = new byte[63];
+        var dos = new byte[DosItemSize];
         Move(Item, amiga, dos, false, false);
         amiga.AsSpan(0, 40).CopyTo(dos.AsSpan(1));
         // The length counts to the first zero in bytes 0 to 39, so Amiga byte 40 is never carried.
@@ -152,7 +159,7 @@
 
     public static byte[] EffectFromDos(byte[] dos)
     {
-        Check(dos, 9, "DOS effect");
+        Check(dos, DosEffectSize, "DOS effect");
         var amiga = new byte[EffectSize];
         Move(Effect, dos, amiga, true, false);
         return amiga;
@@ -161,7 +168,7 @@
     public static byte[] EffectToDos(byte[] amiga)
     {
         Check(amiga, EffectSize, "Amiga effect");
-        var dos = new byte[9];
+        var dos = new byte[DosEffectSize];
         Move(Effect, amiga, dos, false, false);
         return dos;
     }
@@ -202,58 +209,102 @@
     }
 
     /// <summary>
-    /// Every Amiga word, long and pointer offset is even; the DOS fields run without gaps from 16
-    /// to 285.
-    /// </summary>
-    private static readonly Field[] Creature =
+    /// Each row is a DOS offset, a size and a kind; LayOut works out the Amiga offset. The name
+    /// field before the first row is converted apart.
+    /// </summary>
+    private static readonly Field[] Creature = LayOut("creature", NameField, DosCreatureSize, RecordSize,
     [
-        new(16, 16, 32, Kind.Bytes),
-        new(48, 48, 2, Kind.Word),
-        new(50, 50, 77, Kind.Bytes),
-        new(127, 128, 4, Kind.Pointer),
-        new(131, 132, 3, Kind.Bytes),
-        new(134, 135, 2, Kind.Bytes),
-        new(136, 138, 2, Kind.Word),
-        new(138, 140, 2, Kind.Word),
-        new(140, 142, 2, Kind.Word),
-        new(142, 144, 2, Kind.Word),
-        new(144, 146, 2, Kind.Word),
-        new(146, 148, 2, Kind.Word),
-        new(148, 150, 2, Kind.Word),
-        new(150, 152, 22, Kind.Bytes),
-        new(172, 174, 4, Kind.Long),
-        new(176, 178, 8, Kind.Bytes),
-        new(184, 186, 2, Kind.Word),
-        new(186, 188, 7, Kind.Bytes),
-        new(193, 195, 6, Kind.Bytes),
-        new(199, 201, 1, Kind.Bytes),
-        new(200, 202, 4, Kind.Pointer),
-        new(204, 206, 52, Kind.Pointer),
-        new(256, 258, 2, Kind.Bytes),
-        new(258, 260, 2, Kind.Word),
-        new(260, 262, 4, Kind.Pointer),
-        new(264, 266, 4, Kind.Pointer),
-        new(268, 270, 17, Kind.Bytes),
-    ];
-
-    private static readonly Field[] Item =
+        new(16, 32, Kind.Bytes),
+        new(48, 2, Kind.Word),
+        new(50, 77, Kind.Bytes),
+        new(127, 4, Kind.Pointer),
+        new(131, 3, Kind.Bytes),
+        new(134, 2, Kind.Bytes),
+        new(136, 2, Kind.Word),
+        new(138, 2, Kind.Word),
+        new(140, 2, Kind.Word),
+        new(142, 2, Kind.Word),
+        new(144, 2, Kind.Word),
+        new(146, 2, Kind.Word),
+        new(148, 2, Kind.Word),
+        new(150, 22, Kind.Bytes),
+        new(172, 4, Kind.Long),
+        new(176, 8, Kind.Bytes),
+        new(184, 2, Kind.Word),
+        new(186, 7, Kind.Bytes),
+        new(DosColours, 6, Kind.Bytes),
+        new(199, 1, Kind.Bytes),
+        new(200, 4, Kind.Pointer),
+        new(204, 52, Kind.Pointer),
+        new(256, 2, Kind.Bytes),
+        new(258, 2, Kind.Word),
+        new(260, 4, Kind.Pointer),
+        new(264, 4, Kind.Pointer),
+        new(268, 17, Kind.Bytes),
+    ]);
+
+    private static readonly Field[] Item = LayOut("item", ItemNameSize, DosItemSize, ItemSize,
     [
-        new(41, 41, 1, Kind.Bytes),
-        new(42, 42, 4, Kind.Pointer),
-        new(46, 46, 9, Kind.Bytes),
-        new(55, 56, 2, Kind.Word),
-        new(57, 58, 1, Kind.Bytes),
-        new(58, 60, 2, Kind.Word),
-        new(60, 62, 3, Kind.Bytes),
-    ];
-
-    private static readonly Field[] Effect =
+        new(41, 1, Kind.Bytes),
+        new(42, 4, Kind.Pointer),
+        new(46, 9, Kind.Bytes),
+        new(55, 2, Kind.Word),
+        new(57, 1, Kind.Bytes),
+        new(58, 2, Kind.Word),
+        new(60, 3, Kind.Bytes),
+    ]);
+
+    private static readonly Field[] Effect = LayOut("effect", 0, DosEffectSize, EffectSize,
     [
-        new(0, 0, 1, Kind.Bytes),
-        new(1, 2, 2, Kind.Word),
-        new(3, 4, 2, Kind.Bytes),
-        new(5, 6, 4, Kind.Pointer),
-    ];
+        new(0, 1, Kind.Bytes),
+        new(1, 2, Kind.Word),
+        new(3, 2, Kind.Bytes),
+        new(5, 4, Kind.Pointer),
+    ]);
+
+    /// <summary>
+    /// Gives every row its Amiga offset. Both records share the offset they start from; the DOS
+    /// fields then follow each other without gaps, and the Amiga ones do too except that a word,
+    /// long or pointer skips a byte to stay even.
+    /// </summary>
+    private static Field[] LayOut(string what, int start, int dosSize, int amigaSize, Row[] rows)
+    {
+        var fields = new Field[rows.Length];
+        var dos = start;
+        var amiga = start;
+        for (var i = 0; i < rows.Length; i++)
+        {
+            var row = rows[i];
+            if (row.Dos != dos)
+                throw new InvalidOperationException($"the PoR {what} table has a field at {row.Dos} where {dos} is due");
+            if (!SizeFits(row))
+                throw new InvalidOperationException($"the PoR {what} table has a {row.Kind} of {row.Size} bytes at {row.Dos}");
+            if (row.Kind != Kind.Bytes) amiga += amiga & 1;
+            fields[i] = new(row.Dos, amiga, row.Size, row.Kind);
+            dos += row.Size;
+            amiga += row.Size;
+        }
+        if (dos != dosSize)
+            throw new InvalidOperationException($"the PoR {what} table ends at {dos} in a DOS record of {dosSize}");
+        // The creature record has one spare byte after its last field; the other two have none.
+        if (amigaSize - amiga is < 0 or > 1)
+            throw new InvalidOperationException($"the PoR {what} table ends at {amiga} in an Amiga record of {amigaSize}");
+        return fields;
+    }
+
+    private static bool SizeFits(Row row) => row.Kind switch
+    {
+        Kind.Word => row.Size == 2,
+        Kind.Long => row.Size == 4,
+        // One row may hold several pointers in a run.
+        Kind.Pointer => row.Size > 0 && row.Size % 4 == 0,
+        _ => row.Size > 0,
+    };
+
+    /// <summary>
+    /// A table row as written, before LayOut places it in the Amiga record.
+    /// </summary>
+    private readonly record struct Row(int Dos, int Size, Kind Kind);
 
     private readonly record struct Field(int Dos, int Amiga, int Size, Kind Kind);
 
